The rating change on a final ranking row just pops in as static text, so a gain or loss is easy to miss beside the animated trophies. Make it briefly draw attention when the rating really moved, stay still otherwise, and leave reused rows clean.

UpdateELO writes the difference between the new and the current PublicRating into the elo text and picks green or red for it. Nothing moves, even though the row's score has a timed reveal and its trophy and star have looping effects. The rating is the last detail to be filled in, and it gets the least emphasis. I want a short punch of the text that leaves its wording and colour as they are.

The punch scales elo.transform to 1.5 over two GUIMovementDuration units, so it follows the same pace setting as the score reveal. Counting the number up from zero is the other obvious route, but the format string prints zero as "▲ 0", so a loss would briefly show an upward arrow in red. A punch keeps the correct text on screen from the first frame. I also prefer not to add a switch to UpdateELO: its parameter list stays the same, and existing calls simply gain the movement.

With a current rating of 1500 and a new one of 1512, the row reads "▲ 12" in green, today without motion and afterwards with one punch. With 1500 and 1500 it reads "▲ 0" in green both before and after, and it must not punch, because nothing changed. A drop from 1500 to 1495 reads "▼ 5" in red and punches just like a gain.

Timing needs care. A second UpdateELO during a running punch would take a half-scaled text as its resting size, so any running punch is completed first. InitRank needs the same step, because today it only clears the text and resets the colour, and a reused row should not start out mid-punch. The class comment lists what InitRank completes, so it should mention the rating too. A test should pin down that a changed rating leaves exactly one new tween on elo.transform, that an equal rating starts none, and that the scale is back at its resting value after InitRank.

@@ -4,7 +4,7 @@
  * row at once. AnimateScoring plays a timed reveal in multiples of ParameterHolder's
  * GUIMovementDuration and returns a promise that resolves when the reveal ends. AnimateTrophy
  * starts looping trophy, star and butterfly effects. InitRank aborts the stored repeating runs and
- * completes the trophy and star tweens before clearing the row for reuse.
+ * completes the trophy, star and rating tweens before clearing the row for reuse.
  */
 using System.Collections.Generic;
 using System;
@@ -100,6 +100,8 @@
 
         avatarLink.playerIndex = 0;
 
+        CompleteELOPunch();
+
         elo.text = string.Empty;
         elo.color = Color.black;
     }
@@ -257,8 +259,25 @@
        zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.OnShowBoardButtonClicked(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.GetPlayerInfoIndex(PlayerId));
     }
 
+    /// <summary>
+    /// Ends a running punch of the rating change, so the text is back at its resting scale.
+    /// </summary>
+    void CompleteELOPunch() {
+        foreach (GoTween tween in Go.tweensWithTarget(elo.transform)) {
+            tween.complete();
+        }
+    }
+
     public void UpdateELO(ELOMatchResult eloMatchResult)
     {
+        // Only a real rating change punches the text. A punch still running is ended first, as the
+        // new one would otherwise take the half-scaled text as its resting size.
+        CompleteELOPunch();
+        if (eloMatchResult.NewPlayerRank.PublicRating != eloMatchResult.CurrentPlayerRank.PublicRating) {
+            Go.to(elo.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 2,
+                new GoTweenConfig().setEaseType(GoEaseType.Punch).scale(1.5f));
+        }
+
         // Shows the rating difference: a gain of 12 reads "▲ 12", no change reads "▲ 0" and a loss
         // of 5 reads "▼ 5", because the negative section of the format drops the minus sign.
         this.elo.text = (eloMatchResult.NewPlayerRank.PublicRating - eloMatchResult.CurrentPlayerRank.PublicRating).ToString("'▲ '0;'▼ '#");
